A device registration controller that talks to the device over HTTP should handle several operations in a row. Today, when Register or Unregister succeeds directly, the controller keeps the old status. A following Unregister is then refused as not registered, and a repeated call is not refused. A status left Unknown blocks every later call, and maintenance mode is not enabled again after a recovery restart.

Each operation should leave a correct status. An Unknown status should get one fresh read before refusal. Maintenance mode should be back on before work resumes after a restart, failing as at construction if refused. Every successful operation should be logged under its own name.

Both public operations decide whether they may run by looking at Status. Register refuses when it is Registered, Unregister refuses when it is NotRegistered, and both refuse Unknown. That only works if Status follows what the controller has done to the device, and on the most common path it does not.

The gap is in the try block of each method. When ExecuteOperationUsingCcOrCcrx comes back without an exception, the method returns straight away and never assigns Status. Only the failure path assigns it, first from a fresh GetStatus and then from the polling after a restart. So a troubled operation leaves better state behind than a clean one.

Take a device whose status is NotRegistered when the controller is built. Register runs and returns, and the device is registered, but Status still says NotRegistered. Calling Unregister on the same controller now throws Http_NotRegistered, which is wrong. Calling Register a second time passes the guard and sends another registration, where Http_AlreadyRegistered is the right answer. With the new flow Status becomes Registered as soon as the call returns, so Unregister proceeds and the second Register is refused.

I considered reading the status back from the device after a clean return. I prefer to record the goal state directly. The present code already treats a normal return as success, because failure arrives as a DeviceRegistrationException, and callers rely on that. A read-back would add a request, and a device that is slow to report its new state would turn a success into something ambiguous. Recording the goal adds no traffic and no new way to fail.

The second problem is Unknown. After a restart, the polling stores whatever it saw last, which can be Unknown if the device has not come back in time. From then on both guards throw Http_UnknownError without asking the device again, so the controller is useless even once the device is healthy. I want one more GetStatus at the start of an operation when, and only when, the stored value is Unknown.

Suppose recovery ends with Unknown and the device finishes starting a minute later. Under the present lines, the next Register throws Http_UnknownError immediately. Under the new lines it reads the status first. If that read gives NotRegistered, the registration goes ahead; if it gives Registered, the caller gets Http_AlreadyRegistered; if it is still Unknown, the caller gets Http_UnknownError as before. The same extra read applies when the constructor itself stored Unknown, and I think that is right, since the refusal is then based on a current answer.

That extra read must not leak strange exceptions into a place where callers now get a DeviceRegistrationException. The constructor already has a pattern for this: it lets DeviceRegistrationException through and wraps anything else as Http_UnknownError with the cause attached. I use the same pattern around the new read, so a network failure there still carries the error code callers get for an unknown status.

The third problem is maintenance mode. The constructor insists on it and throws Http_Maintenance_Disabled if it cannot be had, yet nothing enables it again after the recovery path restarts the device. A restart probably ends that mode, though that depends on the device. A caller who gets the saved exception and tries again would then be working under weaker conditions than the constructor demands. I keep a flag that says whether the mode has been enabled, clear it when a restart begins, and check it before the proxy is set.

The flag is cleared just before Restart is called, not after. If Restart throws halfway, the device may or may not have gone down, and the safe assumption is that the mode is gone. Enabling it once too often should be harmless, while assuming it is on when it is not would bring the problem back. For a controller that never restarts a device, the flag stays true after construction and the operations send nothing extra for it.

I enable the mode lazily, at the next operation, not at the end of the recovery. When the polling reaches the goal, the work is done and most callers are probably finished, so forcing the device back into maintenance mode would be an unwanted side effect. When the polling fails, the saved exception has to reach the caller, and another failing request must not replace it. The refusal at the next operation uses the same error code as at construction. Other exceptions from that step are not wrapped during an operation, in line with how exceptions from setting the proxy are treated.

Order matters in the guards. The stored status is checked before anything is asked about maintenance mode, so a Register that recovered through a restart and is called again is still refused with Http_AlreadyRegistered and does not touch the device. Reading the status ahead of maintenance mode is acceptable because the recovery polling already reads it right after a restart.

Fixing these points separately in Register and Unregister would mean writing every rule twice, in two bodies that already differ only in goal state, refusal code, strategy call and wording. That is how drift starts: the Unregister path logs its success after a status re-read under the name Register(). So I let both run one private flow that takes the goal, the word for the log and the strategy call. Each public method keeps its own refusal and logs its own success once the flow returns. Two log differences follow: a direct success is now logged too, and that misnamed line disappears. The texts announcing an attempt stay the same.

The recovery itself should not change. The status is re-read before any restart, the polling keeps its interval of five seconds and its count of 5, and the saved exception is thrown only if the device still does not report the goal. The public signatures, the constructor's included, stay as they are, which matters because DeviceRegistrationController builds this class from a device alone.

Tests should pin the sequences more than the single calls. Register followed by Unregister on one controller must run both, and Register followed by Register must throw Http_AlreadyRegistered. A recovery that ends in Unknown must lead to exactly one new read at the next call, with one case where the device has recovered, one where it is still Unknown and one where the read throws. After a restart, the next operation that passes its guard must enable maintenance mode before it sets the proxy, and must throw Http_Maintenance_Disabled if that is refused. Without a restart, no operation should ask for maintenance mode again. The strategies are created directly here, so such tests probably need a simulated device endpoint.

@@ -2,9 +2,11 @@
  * Registers or unregisters a device through its HTTP interface. The constructor wakes the device,
  * decides from the login controller whether it uses the RX command center, and authenticates to
  * learn the SSL flag. It then enables maintenance mode and reads the status that Register and
- * Unregister check first. Each operation sets the proxy and tries the detected command center,
- * then the other one. If both fail, it re-reads the status; if that is still not the goal, it
- * restarts the device and polls before rethrowing.
+ * Unregister check first. Both share one flow, which sets the proxy and tries the detected command
+ * center, then the other one. If both fail, it re-reads the status; if that is still not the goal,
+ * it restarts the device and polls before rethrowing. Success is recorded in Status, and
+ * maintenance mode is enabled again after a restart, so one controller can run several operations
+ * in a row.
  */
 namespace OBROVIK.AccessDevice.DeviceRegistration.Registration
 {
@@ -32,6 +34,11 @@
 		/// registration strategy this class creates.
 		/// </summary>
 		private readonly bool _ssl;
+		/// <summary>
+		/// False until maintenance mode is enabled, and again from the moment a recovery restart
+		/// begins, so that the next operation enables it anew.
+		/// </summary>
+		private bool _maintenanceModeEnabled;
 
 		private ILogger<HttpRegistrationController> _logger => _lazyLogger.Value;
 
@@ -56,10 +63,7 @@
 				_ssl = Strategies.Authentication.HttpAuthentificationStrategy.Authenticate(Device).WasSslUsed;
 				// Without maintenance mode the controller is never built; this failure has its own
 				// error code.
-				if (!TryEnableMaintenanceMode())
-				{
-					throw new DeviceRegistrationException(DeviceRegistrationError.Http_Maintenance_Disabled);
-				}
+				EnsureMaintenanceMode();
 
 				_checkStatusStrategy = new HttpCheckStatusStrategy(Device);
 				Status = _checkStatusStrategy.GetStatus();
@@ -78,113 +82,115 @@
 
 		public void Register(RegistrationOptions options)
 		{
-			// Status comes from the constructor or from an earlier operation; Registered and
-			// Unknown are refused with separate error codes.
+			// Status comes from the constructor or from the last operation, a successful one
+			// included; Unknown is read once more before it is refused.
+			EnsureStatusKnown();
 			if (Status == RegistrationStatus.Registered)
 			{
 				throw new DeviceRegistrationException(DeviceRegistrationError.Http_AlreadyRegistered);
 			}
 
-			if (Status == RegistrationStatus.Unknown)
-			{
-				throw new DeviceRegistrationException(DeviceRegistrationError.Http_UnknownError);
-			}
+			ExecuteOperation(options, RegistrationStatus.Registered, "register", strategy => strategy.Register());
+
+			_logger.LogInformation("Register(): Registration is succeeded.");
+		}
+
+		/// <summary>
+		/// Mirrors Register, with NotRegistered as the goal state and Http_NotRegistered refusing a
+		/// device that is not registered.
+		/// </summary>
+		public void Unregister(RegistrationOptions options)
+		{
+			EnsureStatusKnown();
+			if (Status == RegistrationStatus.NotRegistered)
+			{
+				throw new DeviceRegistrationException(DeviceRegistrationError.Http_NotRegistered);
+			}
+
+			ExecuteOperation(options, RegistrationStatus.NotRegistered, "unregister", strategy => strategy.Unregister());
+
+			_logger.LogInformation("Unregister(): Unregistration is succeeded.");
+		}
+
+		/// <summary>
+		/// The flow shared by Register and Unregister. It returns only when the operation succeeded
+		/// or the device reports the goal state, and Status then equals the goal.
+		/// </summary>
+		private void ExecuteOperation(RegistrationOptions options, RegistrationStatus goal, string operationName, Action<IRegistrationStrategy> operation)
+		{
+			EnsureMaintenanceMode();
 
 			// Exceptions from setting the proxy are not caught here and end the call before any
-			// registration attempt.
+			// attempt on a command center.
 			SetProxy(options.Proxy);
 			DeviceRegistrationException firstException;
 			try
 			{
-				_logger.LogInformation($"ExecuteRegistration(): Trying to register device on {options}");
-				ExecuteOperationUsingCcOrCcrx(options, strategy => strategy.Register());
+				_logger.LogInformation($"ExecuteRegistration(): Trying to {operationName} device on {options}");
+				ExecuteOperationUsingCcOrCcrx(options, operation);
+				// Failure is reported by an exception, so a normal return means the goal is reached.
+				Status = goal;
 				return;
 			}
 			catch (DeviceRegistrationException ex)
 			{
-				// ExecuteOperationUsingCcOrCcrx throws only after both command centers failed, so
-				// this exception comes from the fallback attempt.
 				firstException = ex;
 			}
 
-			// A failed call may still have taken effect on the device, so the status is read again
-			// before any restart.
+			// Both command centers failed, but a failed call may still have taken effect on the
+			// device, so the status is read again before any restart.
 			Status = _checkStatusStrategy.GetStatus();
-			if (Status == RegistrationStatus.Registered)
-			{
-				_logger.LogInformation("Register(): Registration is succeeded.");
-				return;
-			}
-
-			// The device is restarted, then RetryInvoker is given the status read, 5 seconds and
-			// 5, and accepts the first Registered result.
+			if (Status == goal)
+			{
+				return;
+			}
+
+			// The flag is cleared first, so it is right even if Restart throws.
+			_maintenanceModeEnabled = false;
 			_deviceStrategy.Restart();
+			// RetryInvoker is given the status read, 5 seconds and 5, and accepts the first result
+			// that equals the goal.
 			Status = RetryInvoker.InvokeOperation(
 				_checkStatusStrategy.GetStatus,
 				TimeSpan.FromSeconds(5),
 				5,
-				status => status == RegistrationStatus.Registered);
-			if (Status != RegistrationStatus.Registered)
-			{
-				// The saved exception is rethrown only when the device still does not report
-				// Registered after the restart.
+				status => status == goal);
+			if (Status != goal)
+			{
+				// The saved exception is rethrown only when the device still does not report the
+				// goal after the restart.
 				throw firstException;
 			}
-
-			_logger.LogInformation("Register(): Registration is succeeded.");
-		}
-
-		/// <summary>
-		/// Mirrors Register, with NotRegistered as the goal state and Http_NotRegistered refusing a
-		/// device that is not registered.
-		/// </summary>
-		public void Unregister(RegistrationOptions options)
-		{
-			if (Status == RegistrationStatus.NotRegistered)
-			{
-				throw new DeviceRegistrationException(DeviceRegistrationError.Http_NotRegistered);
+		}
+
+		/// <summary>
+		/// Reads an Unknown status once more, since the device may have recovered in the meantime.
+		/// A status that is still Unknown is refused with Http_UnknownError.
+		/// </summary>
+		private void EnsureStatusKnown()
+		{
+			if (Status != RegistrationStatus.Unknown)
+			{
+				return;
+			}
+
+			try
+			{
+				Status = _checkStatusStrategy.GetStatus();
+			}
+			catch (DeviceRegistrationException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				throw new DeviceRegistrationException(DeviceRegistrationError.Http_UnknownError, ex);
 			}
 
 			if (Status == RegistrationStatus.Unknown)
 			{
 				throw new DeviceRegistrationException(DeviceRegistrationError.Http_UnknownError);
 			}
-
-			SetProxy(options.Proxy);
-			DeviceRegistrationException firstException;
-			try
-			{
-				_logger.LogInformation($"ExecuteRegistration(): Trying to unregister device on {options}");
-				ExecuteOperationUsingCcOrCcrx(options, strategy => strategy.Unregister());
-				return;
-			}
-			catch (DeviceRegistrationException ex)
-			{
-				firstException = ex;
-			}
-
-			// An unregister call that threw may still have worked, so the status is checked before
-			// the restart path.
-			Status = _checkStatusStrategy.GetStatus();
-			if (Status == RegistrationStatus.NotRegistered)
-			{
-				_logger.LogInformation("Register(): Unregistration is succeeded.");
-				return;
-			}
-
-			_deviceStrategy.Restart();
-			// Same restart-and-poll recovery as Register, this time waiting for NotRegistered.
-			Status = RetryInvoker.InvokeOperation(
-				_checkStatusStrategy.GetStatus,
-				TimeSpan.FromSeconds(5),
-				5,
-				status => status == RegistrationStatus.NotRegistered);
-			if (Status != RegistrationStatus.NotRegistered)
-			{
-				throw firstException;
-			}
-
-			_logger.LogInformation("Unregister(): Unregistration is succeeded.");
 		}
 
 		/// <summary>
@@ -213,6 +219,25 @@
 		}
 
 		/// <summary>
+		/// Enables maintenance mode unless this controller has done so since the last restart. A
+		/// refusal throws Http_Maintenance_Disabled, in the constructor and in an operation alike.
+		/// </summary>
+		private void EnsureMaintenanceMode()
+		{
+			if (_maintenanceModeEnabled)
+			{
+				return;
+			}
+
+			if (!TryEnableMaintenanceMode())
+			{
+				throw new DeviceRegistrationException(DeviceRegistrationError.Http_Maintenance_Disabled);
+			}
+
+			_maintenanceModeEnabled = true;
+		}
+
+		/// <summary>
 		/// Tries maintenance mode through the detected command center first, then through the other
 		/// one. It returns false only when both refuse, and exceptions are not caught.
 		/// </summary>
